A reply or request parameter that contains a colon is lost today. The message parser insists on exactly one colon, so a reply such as an error text with a colon in it comes back as an empty command and an empty reply. That is indistinguishable from garbage, and it also silently fails a check like "reply == OK". Parameters should be able to carry colons freely. A message that cannot be framed as a single line should be refused at the sending side instead of arriving as two messages. A command name that would be misread on the other end should be refused when the request is built.

The protocol in this class is line based. WriteMessageAsync writes one message with WriteLineAsync and flushes, and ReadMessageAsync reads one line back with ReadLineAsync. On top of that framing, a message is a type and a parameter joined by a colon. CreateRequest builds it by interpolation, and CreateResponse produces "Response:" followed by the reply text. ParseMessage takes it apart again by calling request.Split(':') and accepting the result only when there are exactly two parts.

That exact-two rule is the weakness. Any parameter that itself contains a colon produces three or more parts, and the parser then returns an empty command and an empty parameter. A message with no colon gets the same result. The comments already admit this. CreateResponse says the reply text comes back intact "provided that text has no colon", and ParseMessage says a parameter containing ':' yields empty values. On the killswitch side the manager parses the response and compares the reply with PipeCommand.OK. A service that answers with a diagnostic such as "Failed: driver missing" would be reduced to an empty reply there. The request dispatcher in the WelraTix program parses incoming messages the same way, so a request whose argument carries a colon loses its command name entirely.

Take "Response:Failed: driver missing" as an example. Split gives three parts, so today command is "" and commandParam is "". After the change the message is split at its first colon only, so command is "Response" and commandParam is "Failed: driver missing". For "Response:OK" the result is "Response" and "OK" both before and after. For "Status:" both versions give "Status" and an empty parameter. For "Hello" with no colon both versions give two empty strings. For ":x" both give an empty command and "x". So every message that parses today parses the same way. Only the multi-colon case changes, from two empty strings to the real values.

I considered other ways to allow colons. The parameter could be escaped in CreateRequest and unescaped in ParseMessage. Or Split could be called with a count of 2. Escaping changes the bytes on the wire, and some peers, such as the process behind the killswitch process pipe, may not share this code, so I leave the wire format alone. Finding the first separator with IndexOf and taking two Substrings expresses the rule directly, with no array and no length check. It also keeps the existing behaviour of throwing a NullReferenceException when request is null, because IndexOf is called on it just as Split was. I do not add a null guard here, because nothing asks for one.

Splitting at the first colon moves the ambiguity onto the command. A command containing a colon would now have its tail read as part of the parameter. Today such a command yields empty values on the other end, which at least fails loudly in the dispatcher. After the change it would be misrouted quietly. So CreateRequest checks the command and throws an ArgumentException when it contains the separator. Every command name in PipeCommand is a plain word, and the killswitch manager passes "StartKillSwitch", so that caller is unaffected. A null command still interpolates to an empty string as before, because the check skips null. The parameter is not checked for colons, since colons are exactly what it may now contain.

I introduce a private const char for the separator so the parser and the request builder name the same character. Interpolating a char constant between the two strings produces the same text as the literal colon did, so CreateRequest's output is unchanged for valid input. I leave CreateResponse's literal "Response:" as it is and only correct its comment, which would otherwise go on claiming that colons break the reply.

The second framing gap is the line break. ReadMessageAsync's comment notes that the terminator is stripped, so a message containing a newline arrives as two messages. Nothing stops a caller from sending one today. An error text assembled from an exception message can easily contain "\r\n". The reader would then see the first line as the message and the second line as the next message. The second line would most likely parse as garbage, or, worse, be taken as the answer to the next request. WriteMessageAsync is the one place every message passes through on this side, so the check belongs there and not only in the builders. It runs before WriteLineAsync, so nothing reaches the pipe and the stream is not left holding half a message.

StreamReader's line reading ends a line at "\r", at "\n" or at "\r\n", so both characters count as a break. I keep them in a static readonly char array and test with IndexOfAny. A null message is let through, because WriteLineAsync with null writes an empty line today and I do not want to change that. The check lives in a small private helper that takes the parameter name, so the ArgumentException points at the right argument.

Because WriteMessageAsync is async, the exception faults the returned task instead of escaping synchronously. The killswitch manager awaits the write directly, so it sees the exception at the await, the same way it would see an IOException from the pipe. That is a behaviour change callers can notice: a message with a line break used to be sent as two lines and is now refused. The task asks for exactly that, and I note it in an exception tag on the method. CreateRequest gets the same kind of tag for the colon rule.

The comment in ReadMessageAsync needs rewording rather than removing. The line terminator is still stripped. What has changed is that a peer writing through WriteMessageAsync can no longer split a message across lines. I do not add any check on the reading side. The reader cannot tell a split message from two real ones, and returning null or throwing there would break the disconnect handling that the null result already carries.

The ParseMessage documentation gets a remarks element stating the first-colon rule and the no-colon result. The old inline comment about exactly one colon becomes false and is replaced. The parenthetical about handling an empty parameter goes away, because Substring past a trailing colon naturally yields an empty string.

Tests should cover several cases. ParseMessage on "Response:Failed: driver missing" should give "Response" and "Failed: driver missing". "Response:OK", "Status:" and ":x" should give the same pairs as before, and "Hello" should give two empty strings. CreateRequest("Start:Kill", "1") should throw ArgumentException with the parameter name "command". CreateRequest("Log", "a:b") should produce "Log:a:b", and that should parse back to "Log" and "a:b". WriteMessageAsync with "a\nb" and with "a\rb" should fault with ArgumentException and leave the underlying stream empty. A single-line message and a null message should still be written and flushed.

One thing still has to be checked: whether any peer relies on a multi-colon message being rejected as an empty command. The dispatcher most likely treats an empty command as unknown and returns an error. After the change such a message reaches the real handler with the full parameter, which is the intended outcome, but a handler that splits its parameter itself may want a look.

@@ -6,6 +6,12 @@
 {
     public static class PipeProtocol
     {
+        // Separates the message type from its parameter.
+        private const char MessageSeparator = ':';
+
+        // Characters that StreamReader treats as the end of a line, and so of a message.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Reads a message from the pipe asynchronously.
         /// </summary>
@@ -30,8 +36,8 @@
                     return null;
                 }
 
-                // The line terminator is stripped, so a message must not contain a newline or it
-                // arrives as two messages.
+                // The line terminator is stripped. WriteMessageAsync refuses messages containing a
+                // line break, so a peer writing through it cannot split one message across lines.
                 return message;
             }
             // Win32 ERROR_BROKEN_PIPE, ERROR_NO_DATA and ERROR_PIPE_NOT_CONNECTED as HRESULTs,
@@ -57,8 +63,13 @@
         /// <summary>
         /// Writes a message to the pipe asynchronously.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the message contains a line break.</exception>
         public static async Task WriteMessageAsync(StreamWriter writer, string message)
         {
+            // A line break inside the message would make the reader see two messages, so such a
+            // message is refused before anything reaches the pipe.
+            EnsureSingleLine(message, nameof(message));
+
             // One message per line; WriteLineAsync supplies the terminator that ReadLineAsync on
             // the other side waits for.
             await writer.WriteLineAsync(message);
@@ -73,7 +84,7 @@
         public static string CreateResponse(string response)
         {
             // Built with CreateRequest's format, so ParseMessage yields command "Response" and the
-            // reply text, provided that text has no colon.
+            // reply text, including any colons the text contains.
             return $"Response:{response}";
         }
 
@@ -81,26 +92,48 @@
         /// Parses a message that adheres to the MessageType:MessageParam format.
         /// </summary>
         /// <param name="request">The request message string to be parsed.</param>
+        /// <remarks>
+        /// The message is split at its first colon, so the parameter may itself contain colons.
+        /// A message without a colon yields an empty command and parameter.
+        /// </remarks>
         public static void ParseMessage(string request, out string command, out string commandParam)
         {
-            // Exactly one colon is required, so a parameter that itself contains ':' yields an
-            // empty command and parameter, as does a message with no colon.
-            var parts = request.Split(':');
-            if (parts.Length == 2)
-            {
-                command = parts[0];
-                commandParam = parts.Length > 1 ? parts[1] : string.Empty; // Handle empty message parameter
-            }
-            else
+            // Only the first colon separates the command; everything after it is the parameter.
+            var separatorIndex = request.IndexOf(MessageSeparator);
+            if (separatorIndex < 0)
             {
                 command = string.Empty;
                 commandParam = string.Empty;
+                return;
             }
+
+            command = request.Substring(0, separatorIndex);
+            commandParam = request.Substring(separatorIndex + 1);
         }
 
+        /// <summary>
+        /// Creates a request message in the MessageType:MessageParam format.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the command contains a colon.</exception>
         public static string CreateRequest(string command, string commandParam)
         {
-            return $"{command}:{commandParam}";
+            // Only the first colon splits the message, so a colon in the command would move part
+            // of it into the parameter on the other side. The parameter may contain colons.
+            if (command != null && command.IndexOf(MessageSeparator) >= 0)
+            {
+                throw new ArgumentException("A pipe command must not contain ':'.", nameof(command));
+            }
+
+            return $"{command}{MessageSeparator}{commandParam}";
+        }
+
+        private static void EnsureSingleLine(string value, string paramName)
+        {
+            // StreamReader ends a line at "\r", "\n" or "\r\n", so either character splits a message.
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("A pipe message must not contain a line break.", paramName);
+            }
         }
     }
 
